The rules for deciding whether text is a multi-cell range are written out twice, once for each form of IsExcelRange, parsing and error handling included. A fix to one copy can easily miss the other, and the two forms would then disagree about the same text. The counting rule for rows and columns is also repeated, and its caveat about reversed ends is recorded only for columns. Each rule should be stated in one place, so it can be read and corrected once. Existing callers must see no difference in results, returned addresses or swallowed parser exceptions.

The two IsExcelRange forms do the same work. Each skips null, trims the text, calls ExcelAddress.TryParse with false as the last argument, and evaluates the same two-line condition over Row, Row2, Column and Column2. Each also swallows whatever is thrown inside the try. The only real difference is that one form hands the parsed address back through rangeCellAddress. Nothing ties the copies together, so changing what counts as a range means finding and editing both.

The form with the out parameter already computes everything the plain form needs, so the plain form can call it and discard the address. That direction is the natural one, because the plain form has no address to offer the other. The discard is safe on language level, since the code already declares out variables inline. Overload resolution is not in doubt either: only one of the two forms accepts an out argument, so the call cannot loop back to itself.

I also want the condition out of the parsing code. At present it is a single return mixing == false, && and || without parentheses, and the reader has to work out that && binds tighter. I move it to a private method, SpansSeveralCells, which answers for the rows first and then for the columns. It takes the whole ExcelAddress rather than two strings, so it reads the same properties in the same comparisons and needs no assumption about their declared types. The columns are still consulted only when the rows do not settle the answer, which keeps the short-circuit of the present expression.

For "A1:A3", the parser probably yields rows "1" and "3" with column "A" at both ends. The present condition finds Row2 filled and different from Row, so it is true. The new method returns true from its first check, and the plain form passes that on. For "A1:A1" both second parts equal the first ones, so today's expression is false on both sides, and the new method falls through to the column comparison and returns false as well. For a bare "A1" the answer is false whether the parser leaves the second parts blank or repeats the first ones.

The exception path deserves care. In the out form, rangeCellAddress is assigned before the condition is evaluated. If reading a property threw, the catch would swallow it and control would reach the line that sets rangeCellAddress to null and returns false. Because SpansSeveralCells is called inside the same try, after the same assignment, that stays so. The plain form now relies on this catch instead of its own, and still gives false. A successful parse of a single cell still returns a non-null address together with false.

The trimmed text is used only once, as the argument to TryParse, so I pass s.Trim() directly instead of overwriting the parameter. The call moves inside the try, which makes no difference, because s is already known to be non-null there. Null still bypasses the block and ends with a null address and false, and the plain form inherits that result.

ColumnCount and RowCount repeat a smaller rule: last minus first plus one. The column version carries the useful remark that the result is positive only when the second column is not before the first, while the row version shows just one example. A private InclusiveCount can hold the arithmetic and the remark for both. Columns 2 to 4 give 3 now and afterwards, and rows 5 to 5 give 1. Reversed ends, such as 4 to 2, give -1 in either arrangement. I am deliberately not clamping or swapping them, since that would change a result callers can observe. RangeSize builds on the two count methods and needs no change.

I considered sharing only the condition and leaving both parsing blocks in place. That would still leave two null checks, two trims and two catch blocks that have to agree, so it solves only half of the problem. Going further and replacing the catch-all with something narrower is tempting, but it would let some exceptions escape that are swallowed today, and that is a separate decision. Both new methods stay private, so the surface other code can use does not grow.

Tests should pin the agreement between the two forms: null, unparseable text, "A1", "A1:A1", "A1:A3", "A1:C1" and a padded " A1:A3 " should give the same boolean from both. For the out form, they should also check that "A1" yields an address alongside false, and that unparseable text yields null. For the counts, one ordinary span, one single cell and, if ExcelAddress lets such an address be built, one reversed span are enough to fix the inclusive arithmetic.

@@ -15,9 +15,7 @@
         /// </summary>
         public static int ColumnCount( this ExcelAddress excelAddress )
         {
-            // The count includes both ends: columns 2 to 4 give 4 - 2 + 1 = 3. The result is only
-            // positive when the second column is not before the first.
-            return excelAddress.Column2Num - excelAddress.ColumnNum + 1;
+            return InclusiveCount( excelAddress.ColumnNum, excelAddress.Column2Num );
         }
         /// <summary>
         /// Calculate Row count in this address as appears on screen.
@@ -25,8 +23,7 @@
         /// </summary>
         public static int RowCount( this ExcelAddress excelAddress )
         {
-            // Rows 5 to 5 give 5 - 5 + 1 = 1.
-            return excelAddress.Row2Num - excelAddress.RowNum + 1;
+            return InclusiveCount( excelAddress.RowNum, excelAddress.Row2Num );
         }
         /// <summary>
         /// Calculate range size (width, height) in this address as appears on screen.
@@ -38,26 +35,22 @@
         }
 
         /// <summary>
+        /// Number of rows or columns from first to last, both ends included: 2 to 4 give 3, and
+        /// 5 to 5 give 1. The result is only positive when last is not before first.
+        /// </summary>
+        private static int InclusiveCount( int first, int last )
+        {
+            return last - first + 1;
+        }
+
+        /// <summary>
         /// True only when the address spans more than one row or more than one column: "A1:A3" is a
         /// range, while "A1" and "A1:A1" are not. Null, unparseable text or a parser exception give
         /// false.
         /// </summary>
         public static bool IsExcelRange( string s )
         {
-            if ( s != null )
-            {
-                s = s.Trim();
-                try
-                {
-                    if ( ExcelAddress.TryParse( s, out var excelAddress, false ) )
-                    {
-                        return string.IsNullOrWhiteSpace( excelAddress.Row2 ) == false && excelAddress.Row != excelAddress.Row2
-                            || string.IsNullOrWhiteSpace( excelAddress.Column2 ) == false && excelAddress.Column != excelAddress.Column2;
-                    }
-                }
-                catch { }
-            }
-            return false;
+            return IsExcelRange( s, out _ );
         }
 
         /// <summary>
@@ -68,14 +61,12 @@
         {
             if ( s != null )
             {
-                s = s.Trim();
                 try
                 {
-                    if ( ExcelAddress.TryParse( s, out var excelAddress, false ) )
+                    if ( ExcelAddress.TryParse( s.Trim(), out var excelAddress, false ) )
                     {
                         rangeCellAddress = excelAddress;
-                        return string.IsNullOrWhiteSpace( excelAddress.Row2 ) == false && excelAddress.Row != excelAddress.Row2
-                            || string.IsNullOrWhiteSpace( excelAddress.Column2 ) == false && excelAddress.Column != excelAddress.Column2;
+                        return SpansSeveralCells( excelAddress );
                     }
                 }
                 catch { }
@@ -83,5 +74,18 @@
             rangeCellAddress = null;
             return false;
         }
+
+        /// <summary>
+        /// True when the second row or the second column is given and differs from the first one.
+        /// A blank second part counts as no span in that direction.
+        /// </summary>
+        private static bool SpansSeveralCells( ExcelAddress excelAddress )
+        {
+            if ( string.IsNullOrWhiteSpace( excelAddress.Row2 ) == false && excelAddress.Row != excelAddress.Row2 )
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace( excelAddress.Column2 ) == false && excelAddress.Column != excelAddress.Column2;
+        }
     }
 }
